One bad section in a user's settings file currently costs them everything. LoadOrCreate swallows the load failure and returns pure defaults, and the next Save overwrites the file, so the sections that were still fine are lost for good.

When the file cannot be loaded normally, LoadOrCreate should keep each section that still reads and use defaults only for the others. Callers should be able to ask which sections were not restored. The first Save over such a file must leave a copy of it alongside, and must fail rather than overwrite if no copy can be made. Load stays strict.

LoadOrCreate handles an existing file in one try block. It calls Load, and if anything at all throws, the catch builds GenDefault(systemSetting) and returns that. The catch does not look at what went wrong or how much of the document was sound. The comment above it says the rest: the unreadable file stays on disk until a later Save overwrites it. So the fallback is harmless only until the user saves, and then the old content is gone.

The root of the all-or-nothing behaviour is SetValuesFromXElement. It reads the sections one after another directly into properties, and an exception from any one of them leaves the whole method. FileInformation and DebugParameter are read without checking that their elements exist, so even a missing element reaches the section's own reader as null, which probably throws. Nothing in that flow separates a broken section from its healthy neighbours, although each is already an independent child element with its own GetInstance.

Take a file whose DMSLoginSetting and UserFolderInfo are fine but whose ConvertParameter holds something its reader rejects. Under the present lines Load throws, and the caller gets GenDefault(systemSetting) for every property, including the two that were readable. Under the new lines the same file gives the stored DMSLoginSetting and UserFolderInfo, the default ConvertParameter, and a list of unread sections with the single entry "ConvertParameter".

Now take a file cut off in the middle, so that it is no longer well-formed XML. There is no tree to pick sections from, so the values returned are the same defaults as today. What differs is that the unread list contains "UserSetting", the root element name, standing for the whole file, and that the first Save to that path copies the broken text to the same path with ".bak" appended before writing.

I want Load and GetInstance to stay strict. Load's comment promises that exceptions reach the caller, and other code may depend on that. So the salvage runs only after the strict attempt has failed, and a healthy file takes exactly the route it takes now. SetValuesFromXElement gains a collection parameter: null means strict, and a list means that failures are recorded and the current value is kept. One method for both modes is better than a second copy of the section list, which would drift as soon as somebody adds a section.

The per-section rule goes into a small generic helper. In strict mode it preserves the present distinction: an absent optional section keeps its current value, while the two required ones are still handed to their reader even when the element is null, so the exception is the same as before. In salvage mode an absent required section keeps its default and is reported, and an absent optional one keeps its default silently, because leaving it out is legitimate.

The salvage pass cannot reuse PFSchemaUtil.Load(path, true), since that call may be the very thing that failed. Its second argument probably asks for schema validation, which is worth checking, but the design does not depend on it. I read the document with XElement.Load, which needs only well-formed XML, and then require the root to be the UserSetting element in the expected namespace. If it is not, the whole file counts as unread.

The starting point for salvage is GenDefault(systemSetting), not the bare GenDefault() that GetInstance uses. The present catch already supplies the system-based defaults, so a section that cannot be restored should end up with the same value it gets today. This matters for the deep learning and curve fit settings, whose consumers use the user's section only when it is not null.

StructVersion needs different treatment in the two modes. Strict loading copies the attribute, and a missing one becomes null. After a salvage the object is written back in the current layout, so carrying over an absent or odd version from the damaged file could make the next load fail again. I therefore leave the default version in place in that mode and keep the present assignment for the strict one.

For protecting the old file I considered copying it inside LoadOrCreate. That would make reading settings write to disk, and a file that is briefly locked could fail to copy at that moment and then be overwritten later without any protection. Copying in Save puts the safeguard right where the loss happens. The object remembers the full path it was salvaged from, and only a Save to that same path triggers the copy, so exporting to another location leaves both the original and the marker alone.

The order inside Save matters. The copy is taken after GetElement has succeeded and before PFSchemaUtil.Save touches the target. The remembered path is cleared as soon as the copy exists, not after the write. If it were cleared only afterwards, a write that failed halfway would leave a mangled target, and a retry would then replace the good copy with it. If the copy itself fails, the exception leaves Save and the file is untouched, which I prefer to silently dropping the user's only record.

There are limits I accept. There is one copy per file, so a later damaged file replaces an earlier copy, and two objects salvaged from the same file would each copy when saved, the second picking up what the first wrote. Also, if a section's own reader is lenient, it may accept content that the strict load objected to. In that case nothing is listed as unread, yet the copy is still made, because the marker depends on the failed load and not on the list.

The class is marked Serializable, so the two new fields are NonSerialized to keep the serialized shape as it is. The consequence is that an object rebuilt through serialization no longer knows it was salvaged, and the accessor has to cope with a null array by returning an empty one. I expose the names through a method and hand out a copy of the array, so a caller cannot alter the record and property-based tooling does not pick it up.

Tests should pin down both sides. A file with one broken section keeps the others and names only the broken one, while Load on the same file still throws. A file without DebugParameter is salvaged with its default and reports that name. A truncated file yields defaults and "UserSetting". Saving a salvaged object twice leaves the damaged text in the copy, not the result of the first save. Saving to a different path creates no copy, and a healthy file never gets one.

@@ -1,14 +1,16 @@
 /*
  * Per-user settings document holding a version, file metadata, folder info, login and analysis
  * sub-settings, and a debug parameter, stored as XML through PFSchemaUtil. LoadOrCreate loads the
- * file if it exists; if loading throws, it returns defaults without saving them. If the file does
- * not exist, LoadOrCreate creates defaults and saves them. Loading starts from GenDefault() with
- * no SystemSetting and overwrites only the sub-settings whose elements are present, except
- * FileInformation and DebugParameter, which are always read. Save stamps FileInformation with the
- * user and the current time before writing.
+ * file if it exists; if loading throws, it keeps each section that can still be read, uses defaults
+ * for the others and returns the result without saving it. The first Save over such a file copies
+ * it aside beforehand. If the file does not exist, LoadOrCreate creates defaults and saves them.
+ * Load starts from GenDefault() with no SystemSetting and overwrites only the sub-settings whose
+ * elements are present, except FileInformation and DebugParameter, which it always reads. Save
+ * stamps FileInformation with the user and the current time before writing.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.PF.ModelCommon;
@@ -27,6 +29,10 @@
         private const string Current_Version = "2.0";
         public const string Element_Name = "UserSetting";
         public const string File_Name = "UserSetting.xml";
+        /// <summary>
+        /// Appended to the path of a file that could not be loaded, to name its copy.
+        /// </summary>
+        private const string Backup_Extension = ".bak";
         #endregion
 
         public UserSetting()
@@ -152,6 +158,17 @@
                 welbetorServerLoginSetting = value;
             }
         }
+        /// <summary>
+        /// Full path of the file that could not be loaded normally and has not been copied aside
+        /// yet; null in every other case.
+        /// </summary>
+        [NonSerialized]
+        private string unreadFilePath;
+        /// <summary>
+        /// Names of the sections that were not restored from that file.
+        /// </summary>
+        [NonSerialized]
+        private string[] unreadSections;
         private DebugParameter debugParameter;
         public DebugParameter DebugParameter
         {
@@ -172,7 +189,7 @@
         public static UserSetting Load(string path)
         {
             // Any exception from reading or parsing propagates to the caller; LoadOrCreate catches
-            // it and falls back to defaults.
+            // it and restores the sections that are still readable.
             XElement element = PFSchemaUtil.Load(path, true);
             UserSetting result = GetInstance(element);
 
@@ -200,7 +217,41 @@
             // GetElement calls FileInformation.GetElement and DebugParameter.GetElement without
             // null checks, so both must be set; GenDefault and loading set them.
             XElement element = this.GetElement();
+            KeepUnreadFile(path);
             PFSchemaUtil.Save(path, element, null);
+        }
+
+        /// <summary>
+        /// Copies the file this setting was recovered from before it is overwritten. A failed copy
+        /// throws, so that the file is not overwritten without one.
+        /// </summary>
+        private void KeepUnreadFile(string path)
+        {
+            if (this.unreadFilePath == null
+                || !string.Equals(this.unreadFilePath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + Backup_Extension, true);
+            }
+            // Cleared before the write: if the write fails halfway, a second Save must not replace
+            // the copy with the half-written file.
+            this.unreadFilePath = null;
+        }
+
+        /// <summary>
+        /// Element names of the sections LoadOrCreate could not restore and left at their defaults.
+        /// Element_Name stands for the whole file. Empty if nothing was lost.
+        /// </summary>
+        public string[] GetUnreadSections()
+        {
+            if (this.unreadSections == null)
+            {
+                return new string[0];
+            }
+            return (string[])this.unreadSections.Clone();
         }
         #region s:static
         public static UserSetting LoadOrCreate(string path, string user, SystemSetting systemSetting=null)
@@ -208,8 +259,8 @@
             UserSetting userSetting = null;
             if (File.Exists(path))
             {
-                // The catch returns defaults built from systemSetting but does not save them, so
-                // the unreadable file stays on disk until a later Save overwrites it.
+                // The catch restores what it can but does not save it, so the damaged file stays on
+                // disk until a later Save, which copies it aside before overwriting it.
                 try
                 {
                     UserSetting setting = Load(path);
@@ -218,7 +269,7 @@
                 }
                 catch
                 {
-                    UserSetting setting = GenDefault(systemSetting);
+                    UserSetting setting = Recover(path, systemSetting);
                     userSetting = setting;
                 }
             }
@@ -236,6 +287,39 @@
 
 
 
+        /// <summary>
+        /// Builds a setting from a file that Load rejects. Starts from the defaults for
+        /// systemSetting and takes over each section that can be read on its own.
+        /// </summary>
+        private static UserSetting Recover(string path, SystemSetting systemSetting)
+        {
+            UserSetting result = GenDefault(systemSetting);
+            List<string> unread = new List<string>();
+            XNamespace ns = PFSchemaUtil.NS;
+            XElement element = null;
+            try
+            {
+                // Needs only well-formed XML, unlike the load that has just failed.
+                element = XElement.Load(path);
+            }
+            catch
+            {
+                // Nothing can be read; element stays null and the defaults are kept.
+            }
+
+            if (element != null && element.Name == ns + Element_Name)
+            {
+                result.SetValuesFromXElement(element, ns, unread);
+            }
+            else
+            {
+                unread.Add(Element_Name);
+            }
+            result.unreadSections = unread.ToArray();
+            result.unreadFilePath = Path.GetFullPath(path);
+            return result;
+        }
+
         public static UserSetting GetInstance(XElement element)
         {
             // Starts from GenDefault() without a SystemSetting. AutoAnalysisSetting,
@@ -243,7 +327,7 @@
             // elements are present, while UserFolderInfo and ConvertParameter keep their defaults
             // when absent.
             UserSetting result = GenDefault();
-            result.SetValuesFromXElement(element, PFSchemaUtil.NS);
+            result.SetValuesFromXElement(element, PFSchemaUtil.NS, null);
             return result;
         }
         #endregion
@@ -293,43 +377,66 @@
             return element;
         }
 
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        /// <summary>
+        /// With unread null, any failure propagates. Otherwise a section that fails keeps its
+        /// current value and its name is added to unread.
+        /// </summary>
+        private void SetValuesFromXElement(XElement element, XNamespace ns, ICollection<string> unread)
         {
             // A missing StructVersion attribute yields null, replacing the value set by
-            // GenDefault.
-            this.StructVersion = (string)element.Attribute(ns + "StructVersion");
-            // FileInformation and DebugParameter are read without checking that their elements
-            // exist, unlike the sub-settings that follow.
-            this.FileInformation = FileInformation.GetInstance(element.Element(ns + "FileInformation"));
-            // Each optional block replaces the default only when its element exists. For example,
-            // a file with no ConvertParameter element keeps ConvertParameter.GenDefault().
-            if (element.Element(ns + UserFolderInfo.Element_Name) != null)
-            {
-                this.UserFolderInfo = UserFolderInfo.GetInstance(element.Element(ns + UserFolderInfo.Element_Name));
-            }
-            if (element.Element(ns + "DMSLoginSetting") != null)
-            {
-                DMSLoginSetting = DMSLoginSetting.GetInstance(element.Element(ns + "DMSLoginSetting"));
-            }
-            if(element.Element(ns + "AutoAnalysisSetting") != null)
-            {
-                AutoAnalysisSetting = AutoAnalysisSetting.GetInstance(element.Element(ns + "AutoAnalysisSetting"));
-            }
-
-            if (element.Element(ns + "ConvertParameter") != null)
-            {
-                ConvertParameter = ConvertParameter.GetInstance(element.Element(ns + "ConvertParameter"));
-            }
-            if (element.Element(ns + "DeepLearningUserSetting") != null)
-            {
-                DeepLearningUserSetting = DeepLearningUserSetting.GetInstance(element.Element(ns + "DeepLearningUserSetting"));
-            }
-            if (element.Element(ns + "CurveFitUserSetting") != null)
-            {
-                CurveFitUserSetting = CurveFitUserSetting.GetInstance(element.Element(ns + "CurveFitUserSetting"));
-            }
-            
-            this.DebugParameter = DebugParameter.GetInstance(element.Element(ns + "DebugParameter"));
+            // GenDefault. A recovered setting is saved in the current structure, so it keeps the
+            // default version instead.
+            if (unread == null)
+            {
+                this.StructVersion = (string)element.Attribute(ns + "StructVersion");
+            }
+            // FileInformation and DebugParameter are required, unlike the sub-settings between
+            // them. Each optional block replaces the default only when its element exists. For
+            // example, a file with no ConvertParameter element keeps ConvertParameter.GenDefault().
+            this.FileInformation = ReadSection(element, ns + "FileInformation", this.FileInformation, true, unread,
+                section => FileInformation.GetInstance(section));
+            this.UserFolderInfo = ReadSection(element, ns + UserFolderInfo.Element_Name, this.UserFolderInfo, false, unread,
+                section => UserFolderInfo.GetInstance(section));
+            this.DMSLoginSetting = ReadSection(element, ns + "DMSLoginSetting", this.DMSLoginSetting, false, unread,
+                section => DMSLoginSetting.GetInstance(section));
+            this.AutoAnalysisSetting = ReadSection(element, ns + "AutoAnalysisSetting", this.AutoAnalysisSetting, false, unread,
+                section => AutoAnalysisSetting.GetInstance(section));
+            this.ConvertParameter = ReadSection(element, ns + "ConvertParameter", this.ConvertParameter, false, unread,
+                section => ConvertParameter.GetInstance(section));
+            this.DeepLearningUserSetting = ReadSection(element, ns + "DeepLearningUserSetting", this.DeepLearningUserSetting, false, unread,
+                section => DeepLearningUserSetting.GetInstance(section));
+            this.CurveFitUserSetting = ReadSection(element, ns + "CurveFitUserSetting", this.CurveFitUserSetting, false, unread,
+                section => CurveFitUserSetting.GetInstance(section));
+            this.DebugParameter = ReadSection(element, ns + "DebugParameter", this.DebugParameter, true, unread,
+                section => DebugParameter.GetInstance(section));
+        }
+
+        private static T ReadSection<T>(XElement parent, XName name, T current, bool required,
+            ICollection<string> unread, Func<XElement, T> read)
+        {
+            XElement section = parent.Element(name);
+            if (section == null && !required)
+            {
+                return current;
+            }
+            if (unread == null)
+            {
+                // A missing required section is passed on as null; its reader decides.
+                return read(section);
+            }
+            if (section != null)
+            {
+                try
+                {
+                    return read(section);
+                }
+                catch
+                {
+                    // Reported below, together with a missing required section.
+                }
+            }
+            unread.Add(name.LocalName);
+            return current;
         }
         #endregion
         #region s:static
